The palette header can contradict the rows under it. When some checks end in an error, the headline may still read "All 18 checks clean". When nothing counted toward the score, it claims no checks ran and points to Settings, even if every check failed or is not available for the model. Findings in score-exempt checks go unmentioned too.

The headline should never claim more than the rows support. It should count failed checks and unscored checks with findings, and the note beneath should name the failed checks. Scans without any of these cases must read exactly as today.

The headline's lead is worded from two numbers: the score basis and a count of checks that are supported, error-free, not score-exempt and have findings. That second number is a filter, and everything it filters out disappears without a word. A check that threw and a check that found nothing look the same to it, because neither adds to issueChecks. The row for the first says "error" and the row for the second says "clean", so the information is there one level down, but the header drops it.

Take a scan with a basis of 18 in which two further checks, titled A and B, ended in an error and every other check is supported and found nothing. Under the present lines basis is 18 and issueChecks is 0, so the headline is "All 18 checks clean". The two failures show only if the user reads the rows. With the new wording the headline is "No issues in the scored checks that finished    |    2 checks failed", and the note reads "2 checks failed and gave no result: A, B."

The zero-basis branch is worse, because its advice is wrong. It says "No checks ran - enable some in Settings." whenever nothing counted toward the score. If three checks are enabled and all three fail, the basis is probably 0, and the user is sent to enable checks that are already enabled. Under the new rules that scan reads "No scored checks finished    |    3 checks failed". The Settings sentence remains for the case it fits, a result with no rows at all, which includes a null result.

A third case sits between those two: every row is unsupported. Nothing ran, but Settings is probably not the cure either, so the text becomes "No checks ran - 3 not available for this model." for three such rows. I assume here that disabled checks are left out of the result and not listed as unsupported. That still has to be checked against the scanner, since otherwise the old advice would be the better one for that case.

Score-exempt findings are the quieter gap. An exempt check with a count of 12 gets a normal severity row, while the header can say all checks are clean. I don't want to fold it into "need attention", because that phrase is set against the basis and an exempt check is not part of it. It gets its own part, "1 unscored check has findings", and the lead then says "All 18 scored checks clean" so the two halves agree.

The obvious small fix is to add two more Count calls with their own predicates next to issueChecks. I decide against it, because the order of the tests matters. A row tests unsupported first, then error, then a zero count, so a check that is both unsupported and errored shows "n/a". A separate predicate on HasError alone would count that check as failed while its row says otherwise, which is the same kind of disagreement I am trying to remove.

So the state is settled once per diagnostic, in StateOf, and kept on the row. The badge branches in DiagnosticVm.From test that state, and the header tallies the same states from the finished rows. The badge texts and brushes stay where they are; only the three conditions that choose between them change, and they choose in the same order as before.

This means the rows must exist before the headline is worded, so building vm.Diagnostics moves up. The list keeps the result's order and still falls back to an empty list. The old filter tolerated a null entry in Diagnostics, but the row factory reads d.Title straight away and throws on one in any case, so that tolerance never let a scan through. The one theoretical difference is a negative count, which the row already treats as not clean and the headline ignored. I don't expect a check to produce one.

The headline stays silent about unsupported checks as long as something was scored. A check that does not apply to a model is an ordinary situation, and its row already says "n/a" in a muted color. Adding a permanent extra part to otherwise clean scans would change a text that is not misleading. Failures are different: the user expected an answer and did not get one.

Counting failures is not enough to act on, so they should be named. The header already has a place for caveats, PartialNote, which collapses when it is empty and today speaks only of quick scans. I put the names there instead of introducing another property, because a new property would need a matching binding before anyone saw it. The quick-scan sentence keeps its exact wording and comes first; the failure sentence follows after a space, so a quick scan with a failed check carries both. A scan with neither still gets null and the note stays hidden.

Names are capped at three, with the rest as a number, so five failures named A to E read "5 checks failed and gave no result: A, B, C and 2 more." A note that lists every title could push the rows down on a scan where something systemic went wrong. I leave the score itself and the comparison with the previous scan alone. Whether a failed check should affect the score is a scoring question, and the wording only says that the check gave no result.

The ordinary texts have to survive intact. With basis 20, three checks needing attention, one critical and 107292 issues, the old expression joins its parts with four spaces, a bar and four spaces. The new code collects the same parts in a list and joins them with that same separator, so the string is identical. The critical part is still left out at zero, "issue" is still singular at one, and the total keeps its N0 format.

On the caller side, the command starts from Idle and the window passes a scan result to From, and neither signature changes. The reports tab hands Raw to ReportBuilder for HTML and CSV, so those exports do not pick up the new sentences. The comments on HeadlineText and PartialNote do have to change, since one ties the wording to basis and issue counts only and the other says a non-empty note means a quick scan.

Tests should pin the unchanged strings first: a clean scan, the 3 of 20 example and an empty result. After that come one failure beside clean checks, all checks failed with basis 0, all unsupported, and an exempt check with findings, each compared as a full string. A diagnostic that is both unsupported and errored deserves its own case, with the row reading "n/a" and the failure count at zero. For the note I would cover quick only, failed only, both together, and three against four failures, because that is where the cap takes effect.

@@ -1,7 +1,8 @@
 /*
  * Turns one scan result into ready-to-bind state for the Model Doctor palette. The state covers
- * the score, its color band, the headline counts, the change against the previous scan, the
- * quick-scan note and one row per diagnostic. ModelDoctorViewModel.From maps the ScanResult and
+ * the score, its color band, the headline counts, the change against the previous scan, the note
+ * on incomplete results and one row per diagnostic. Each row settles its own state once, and the
+ * headline and note are worded from those states. ModelDoctorViewModel.From maps the ScanResult and
  * calls DiagnosticVm.From for each diagnostic; Idle builds the placeholder state shown before any
  * scan. Both view-models set their values only inside their factories, and WPF reads them through
  * Visibility getters derived from those values. The raw ScanResult is kept so ToMarkdown can hand
@@ -32,8 +33,9 @@
         public Brush ScoreBrush { get; private set; }           // สีเดียวที่ใช้ซ้ำทั้งเลขและขอบแถบ
 
         /// <summary>
-        /// Empty in the idle state; From always fills it, with wording that depends on the basis
-        /// and issue counts.
+        /// Empty in the idle state; From always fills it, with wording that depends on the basis,
+        /// the issue counts and the states of the rows. Failed checks and unscored checks with
+        /// findings are counted at the end of the line.
         /// </summary>
         public string HeadlineText { get; private set; }    // "3 of 20 checks need attention  |  1 critical  |  107,292 issues"
 
@@ -60,9 +62,10 @@
         // ----- ชุดเล็ก: รายการตรวจแต่ละข้อ -----
         public List<DiagnosticVm> Diagnostics { get; private set; }
 
-        // ----- หมายเหตุบอกว่าเป็นคะแนนย่อ (Quick scan) -----
-        // Non-empty ⇒ the score came from a Quick scan (heavy checks skipped) and is NOT a full
-        // health number.
+        // ----- หมายเหตุบอกว่าผลสแกนไม่ครบ (Quick scan / failed checks) -----
+        // Non-empty ⇒ the scan is incomplete: it was a Quick scan (heavy checks skipped, so the
+        // score is NOT a full health number), or some checks failed, or both. Failed checks are
+        // named here.
         public string PartialNote { get; private set; }
         public Visibility PartialNoteVisibility
         {
@@ -150,22 +153,13 @@
 
             // Score basis = the checks that counted toward the score.
             int basis = r == null ? 0 : r.ScoreBasisCount;
-            // Counts only checks that could have affected the score and found something;
-            // unsupported, errored, score-exempt and clean checks are left out.
-            int issueChecks = r == null || r.Diagnostics == null ? 0
-                : r.Diagnostics.Count(d => d != null && d.Supported && !d.HasError
-                                           && !d.ScoreExempt && d.Count > 0);
-            // With basis 20, 3 issue checks, 1 critical and 107292 issues, the result is "3 of 20
-            // checks need attention | 1 critical | 107,292 issues". The critical part is dropped
-            // at 0, "issue" stays singular at 1, and N0 uses the current culture's digit grouping.
-            if (basis == 0)
-                vm.HeadlineText = "No checks ran - enable some in Settings.";
-            else if (issueChecks == 0)
-                vm.HeadlineText = "All " + basis + " checks clean";
-            else
-                vm.HeadlineText = issueChecks + " of " + basis + " checks need attention"
-                    + (critical > 0 ? "    |    " + critical + " critical" : "")
-                    + "    |    " + total.ToString("N0") + " issue" + (total == 1 ? "" : "s");
+            // Produces one row per diagnostic, in the result's order. The rows come first because
+            // the headline and the note are worded from the states they show.
+            vm.Diagnostics = r == null || r.Diagnostics == null
+                ? new List<DiagnosticVm>()
+                : r.Diagnostics.Select(DiagnosticVm.From).ToList();
+            var tally = CheckTally.Of(vm.Diagnostics);
+            vm.HeadlineText = BuildHeadline(tally, basis, critical, total);
 
             vm.ScoreLines = (r != null && r.ScoreLines != null) ? r.ScoreLines : new List<HealthScoreLine>();
             // Null when no line has a positive impact, which hides the breakdown line.
@@ -177,14 +171,8 @@
             vm.SubtitleText = string.IsNullOrEmpty(projectName) ? "Model health scan" : projectName;
             vm.ProjectTitle = projectName; // may be null
 
-            // With SkippedCheckCount 1 the note reads "Quick scan - 1 heavy check skipped. …";
-            // with 4 it reads "4 heavy checks".
-            if (r != null && r.IsQuick)
-            {
-                vm.PartialNote = "Quick scan - " + r.SkippedCheckCount + " heavy check"
-                    + (r.SkippedCheckCount == 1 ? "" : "s")
-                    + " skipped. Score is partial and was not saved to history.";
-            }
+            // Null when the scan was a full one and no check failed, which hides the note.
+            vm.PartialNote = BuildPartialNote(r, tally);
 
             // No delta is shown for quick scans, because their score is partial.
             if (r != null && !r.IsQuick && r.PreviousScore.HasValue)
@@ -211,10 +199,6 @@
                 }
             }
 
-            // Produces one row per diagnostic, in the result's order.
-            vm.Diagnostics = r == null || r.Diagnostics == null
-                ? new List<DiagnosticVm>()
-                : r.Diagnostics.Select(DiagnosticVm.From).ToList();
             return vm;
         }
 
@@ -226,6 +210,120 @@
             if (lines == null) return null;
             var names = lines.Where(l => l != null && l.Impact > 0).Take(3).Select(l => l.Title + " (+" + l.Impact + ")").ToArray();
             return names.Length == 0 ? null : "Biggest impact: " + string.Join("  ·  ", names);
+        }
+
+        // Stands between the parts of the headline.
+        private const string HeadlineSeparator = "    |    ";
+
+        // How many failed checks the note names before it only counts the rest.
+        private const int MaxNamedFailures = 3;
+
+        // One line for the whole scan. The lead claims no more than the rows can back, and the
+        // parts at the end count what the lead leaves out.
+        private static string BuildHeadline(CheckTally tally, int basis, int critical, int total)
+        {
+            // No rows at all: nothing was enabled, so Settings is the place to look.
+            if (basis == 0 && tally.Rows == 0)
+                return "No checks ran - enable some in Settings.";
+            // Every row reads "n/a", so pointing at Settings would not help.
+            if (basis == 0 && tally.Unsupported == tally.Rows)
+                return "No checks ran - " + tally.Unsupported + " not available for this model.";
+
+            var parts = new List<string>();
+            if (basis == 0)
+            {
+                parts.Add("No scored checks finished");
+            }
+            else if (tally.NeedAttention > 0)
+            {
+                // With basis 20, 3 checks needing attention, 1 critical and 107292 issues, the
+                // result is "3 of 20 checks need attention | 1 critical | 107,292 issues". The
+                // critical part is dropped at 0, "issue" stays singular at 1, and N0 uses the
+                // current culture's digit grouping.
+                parts.Add(tally.NeedAttention + " of " + basis + " checks need attention");
+                if (critical > 0) parts.Add(critical + " critical");
+                parts.Add(total.ToString("N0") + " issue" + (total == 1 ? "" : "s"));
+            }
+            else if (tally.Failed > 0)
+            {
+                // "All ... clean" would be untrue while some checks gave no answer.
+                parts.Add("No issues in the scored checks that finished");
+            }
+            else
+            {
+                // "scored" is said only when an unscored check has something to report.
+                parts.Add("All " + basis + (tally.Unscored > 0 ? " scored" : "") + " checks clean");
+            }
+
+            if (tally.Failed > 0)
+                parts.Add(tally.Failed + (tally.Failed == 1 ? " check failed" : " checks failed"));
+            if (tally.Unscored > 0)
+                parts.Add(tally.Unscored + (tally.Unscored == 1
+                    ? " unscored check has findings"
+                    : " unscored checks have findings"));
+            return string.Join(HeadlineSeparator, parts);
+        }
+
+        // Says why the scan is incomplete; null when it is complete.
+        private static string BuildPartialNote(ScanResult r, CheckTally tally)
+        {
+            var notes = new List<string>();
+            // With SkippedCheckCount 1 the note reads "Quick scan - 1 heavy check skipped. …";
+            // with 4 it reads "4 heavy checks".
+            if (r != null && r.IsQuick)
+            {
+                notes.Add("Quick scan - " + r.SkippedCheckCount + " heavy check"
+                    + (r.SkippedCheckCount == 1 ? "" : "s")
+                    + " skipped. Score is partial and was not saved to history.");
+            }
+
+            // Five failures A to E read "5 checks failed and gave no result: A, B, C and 2 more."
+            if (tally.Failed > 0)
+            {
+                int unnamed = tally.Failed - MaxNamedFailures;
+                notes.Add(tally.Failed + " check" + (tally.Failed == 1 ? "" : "s")
+                    + " failed and gave no result: "
+                    + string.Join(", ", tally.FailedTitles.Take(MaxNamedFailures))
+                    + (unnamed > 0 ? " and " + unnamed + " more" : "") + ".");
+            }
+            return notes.Count == 0 ? null : string.Join(" ", notes);
+        }
+
+        // Counts the finished rows by state, so the header and the rows cannot disagree.
+        private sealed class CheckTally
+        {
+            public int Rows { get; private set; }
+            // Checks with findings that could have affected the score.
+            public int NeedAttention { get; private set; }
+            // Score-exempt checks with findings.
+            public int Unscored { get; private set; }
+            public int Unsupported { get; private set; }
+            // Titles of the failed checks, in row order.
+            public List<string> FailedTitles { get; private set; }
+            public int Failed { get { return FailedTitles.Count; } }
+
+            public static CheckTally Of(List<DiagnosticVm> rows)
+            {
+                var tally = new CheckTally { Rows = rows.Count, FailedTitles = new List<string>() };
+                foreach (var row in rows)
+                {
+                    // Clean rows need no count of their own.
+                    switch (row.State)
+                    {
+                        case DiagnosticVm.RowState.Unsupported:
+                            tally.Unsupported++;
+                            break;
+                        case DiagnosticVm.RowState.Failed:
+                            tally.FailedTitles.Add(row.Title);
+                            break;
+                        case DiagnosticVm.RowState.Issues:
+                            if (row.Raw.ScoreExempt) tally.Unscored++;
+                            else tally.NeedAttention++;
+                            break;
+                    }
+                }
+                return tally;
+            }
         }
 
         // Idle state — no scan yet.
@@ -306,6 +404,29 @@
             get { return BreakdownLines == null || BreakdownLines.Count == 0 ? Visibility.Collapsed : Visibility.Visible; }
         }
 
+        /// <summary>
+        /// What a check has to say for itself, apart from how severe its findings are.
+        /// </summary>
+        internal enum RowState
+        {
+            Unsupported,
+            Failed,
+            Clean,
+            Issues
+        }
+
+        // Settled once in From; the badge and the palette header both go by it.
+        internal RowState State { get; private set; }
+
+        // The order matters: an unsupported check stays unsupported even if it also carries an
+        // error or a count, and the count of a failed check is not trusted.
+        private static RowState StateOf(CoreDiag d)
+        {
+            if (!d.Supported) return RowState.Unsupported;
+            if (d.HasError) return RowState.Failed;
+            return d.Count == 0 ? RowState.Clean : RowState.Issues;
+        }
+
         // The raw finding this row was built from.
         internal CoreDiag Raw { get; private set; }
         // The diagnostic's own fix action (null = nothing offered). FixLabel is the per-check
@@ -362,7 +483,8 @@
             vm.Title = d.Title;
             vm.Description = d.Description;
 
-            if (!d.Supported)
+            vm.State = StateOf(d);
+            if (vm.State == RowState.Unsupported)
             {
                 vm.CountText = "n/a";
                 vm.SeverityLabel = "N/A";
@@ -370,7 +492,7 @@
                 vm.BadgeBackground = Palette.SurfaceMuted;
                 vm.BadgeForeground = Palette.Muted;
             }
-            else if (d.HasError)
+            else if (vm.State == RowState.Failed)
             {
                 vm.CountText = "error";
                 vm.SeverityLabel = "Error";
@@ -378,7 +500,7 @@
                 vm.BadgeBackground = Palette.DangerTint;
                 vm.BadgeForeground = Palette.Danger;
             }
-            else if (d.Count == 0)
+            else if (vm.State == RowState.Clean)
             {
                 vm.CountText = "clean";
                 vm.SeverityLabel = "Clean";
